Taking a usage snapshot empties the counters, and nothing can put those counts back. If the ping carrying them does not get through, every feature use, source outcome and phase tick in it is gone, so the figures run low exactly for people with poor connections. A caller that failed to deliver a snapshot should be able to hand it back, so that its counts join whatever has been counted since and go out with the next one. Handing the same snapshot back again must not count it twice. Ordinary counting and snapshot taking should behave as they do now.

The counters live in three dictionaries, one for features, one for source and outcome pairs, and one for phase ticks. Taking a snapshot points each of those fields at a fresh dictionary and then returns the snapshot, all under the lock. From that moment the only holder of the old counts is whoever asked for them. That is fine when delivery succeeds, but the type offers no route back when it does not: the public recording methods add exactly one per call and take no amount.

The usage ping takes its snapshot from this object through its own telemetry instance. A ping goes over a network, so it can probably fail after the snapshot has been taken, and by then the counters have already restarted. I still have to check what the ping does on a failed send. Whatever it does today, it cannot return the counts through this type, so the missing ability belongs here first.

A small case shows the loss. Suppose PanelDrag is recorded twice, a snapshot is taken, its delivery fails, and PanelDrag is then recorded once more. Under the present lines the next snapshot holds 1 for PanelDrag, and the earlier 2 are never reported. With the new method called on the failed snapshot, the next one holds 3. The order does not matter either: if the third drag comes after the hand-back, the stored 2 simply goes up to 3.

I considered leaving the counters alone until a send is confirmed, then clearing them. That would change what taking a snapshot means, and the class comment promises that it hands the counts over and starts afresh. It would also need to separate what was sent from what arrived during the send, which is the same bookkeeping in a harder form. Giving back a failed snapshot leaves the successful path exactly as it is and asks something only of the caller that failed.

The caller could also replay the counts through Feature and Source, one call per unit. Tick rules that out for phases, because it always counts against the phase that is current at that moment. Forty ticks spent in Client would land in InGame if a game had started in the meantime. Merging by the key stored in the snapshot avoids this: those forty ticks go back under Client, and the current phase is neither read nor changed by the hand-back.

Double counting is the mistake this feature invites. A failing send can plausibly pass through two places that both try to return the counts, for instance a timeout path followed by a shutdown path. In the example above, a second hand-back would turn 3 into 5. I put a HandedBack flag on the snapshot itself and have Restore return at once when it is set. Remembering only the latest snapshot inside the counter would be weaker, since an older one whose send fails late would then be refused although its counts are still missing.

The flag is internal, so code in other assemblies does not see it, and the record's positional parameters stay as they are, which keeps construction and reading of Features, Sources and PhaseTicks compatible. Being a property of a record, it does take part in equality and is carried along by a with copy. I accept both: a copy of a returned snapshot holds the same counts and should be refused too. A copy made before the hand-back would not be protected, but nothing suggests anyone makes one.

Locking follows the existing pattern. The check of the flag, its change and all three merges happen under one hold of the gate, so another snapshot cannot be taken halfway through and two threads returning the same snapshot to this counter cannot both get past the check. Iterating over the returned dictionaries while writing to the fields is safe as well, because taking the snapshot has already replaced the fields with new dictionaries, so source and target are different objects.

Feature, Source and Tick each spell out the same read, add and store expression. The merge needs that operation with an amount other than one, so I move it into a private generic Add and let the three methods pass 1. Their results do not change: a key that is absent still starts from zero and ends at one. AddAll walks a returned dictionary and calls Add for each entry, which covers keys counted again since the snapshot as well as keys that are not. An empty snapshot adds nothing.

A test should pin the PanelDrag case with 2 before and 1 after giving 3, and the same for a source pair that appears only in the returned snapshot. Another should tick in one phase, take a snapshot, move to a different phase, hand the snapshot back and tick again, expecting each phase to keep its own count. A third should return the same snapshot twice and expect the single sum. The ping still has to call Restore where a send fails; until it does, nothing it reports changes.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Counts what the usage ping reports: features used, source outcomes, and app ticks spent in
 /// each game phase (the phase follows the observed gameflow). <see cref="TakeSnapshot"/> hands the
-/// counts over and starts afresh. Thread-safe.
+/// counts over and starts afresh; <see cref="Restore"/> takes them back when they could not be
+/// delivered. Thread-safe.
 /// </summary>
 public sealed class UsageTelemetry
 {
@@ -21,22 +22,26 @@
     public sealed record Snapshot(
         IReadOnlyDictionary<TelemetryFeature, int> Features,
         IReadOnlyDictionary<(TelemetrySource Source, TelemetryOutcome Outcome), int> Sources,
-        IReadOnlyDictionary<TelemetryPhase, int> PhaseTicks);
+        IReadOnlyDictionary<TelemetryPhase, int> PhaseTicks)
+    {
+        /// <summary>Set once <see cref="Restore"/> has taken the counts back, so they are never added twice.</summary>
+        internal bool HandedBack { get; set; }
+    }
 
     public void Feature(TelemetryFeature feature)
     {
-        lock (_gate) _features[feature] = _features.GetValueOrDefault(feature) + 1;
+        lock (_gate) Add(_features, feature, 1);
     }
 
     public void Source(TelemetrySource source, TelemetryOutcome outcome)
     {
-        lock (_gate) _sources[(source, outcome)] = _sources.GetValueOrDefault((source, outcome)) + 1;
+        lock (_gate) Add(_sources, (source, outcome), 1);
     }
 
     /// <summary>One app tick, counted against the current phase.</summary>
     public void Tick()
     {
-        lock (_gate) _phaseTicks[_phase] = _phaseTicks.GetValueOrDefault(_phase) + 1;
+        lock (_gate) Add(_phaseTicks, _phase, 1);
     }
 
     /// <summary>Unreachable client → Idle; no game → Client; champ select → Draft; a loading or running game → InGame.</summary>
@@ -62,6 +67,40 @@
             _phaseTicks = new();
             return snapshot;
         }
+    }
+
+    /// <summary>
+    /// Takes back the counts of a snapshot that could not be delivered. They join whatever has been
+    /// counted since, so the next <see cref="TakeSnapshot"/> reports both. Ticks return to the phase
+    /// they were counted in; the current phase is left alone. Handing the same snapshot back again
+    /// does nothing.
+    /// </summary>
+    public void Restore(Snapshot snapshot)
+    {
+        lock (_gate)
+        {
+            if (snapshot.HandedBack) return;
+            snapshot.HandedBack = true;
+
+            AddAll(_features, snapshot.Features);
+            AddAll(_sources, snapshot.Sources);
+            AddAll(_phaseTicks, snapshot.PhaseTicks);
+        }
+    }
+
+    /// <summary>Raises one count; a key not counted yet starts at zero. Call under the gate.</summary>
+    private static void Add<TKey>(Dictionary<TKey, int> counts, TKey key, int amount)
+        where TKey : notnull
+    {
+        counts[key] = counts.GetValueOrDefault(key) + amount;
+    }
+
+    /// <summary>Raises every count named in <paramref name="returned"/>. Call under the gate.</summary>
+    private static void AddAll<TKey>(Dictionary<TKey, int> counts, IReadOnlyDictionary<TKey, int> returned)
+        where TKey : notnull
+    {
+        foreach (var (key, amount) in returned)
+            Add(counts, key, amount);
     }
 }
 
